Every screen that shows inventory for an article in a warehouse gets three separate figures: the current stock (or the maximum number of assemblies for a kit), the units pending receipt and the units pending delivery up to a date. Each caller then has to work out for itself what stock will be left by that date, and could easily do it inconsistently. The inventory persistor should offer that projected figure directly for an article, a warehouse and a date. It should respect the kit/non-kit distinction callers already make, and it should leave the existing figures untouched.

The persistor has four read methods, and the header comment sums them up. Each one reads a single number for one article in one warehouse from a database procedure on the "Empresa" session. The methods read the maximum number of assemblies, the available stock, and the units pending receipt or delivery up to a date. Each one runs in its own short transaction and returns 0 when no row comes back. The class supplies these raw figures, but nothing combines them.

The main consumer shows the gap. TdorreRel picks GetEnsamblesMaximos for a kit (AArticulo.EsJuego) and GetExistenciaDisponible otherwise. It then fetches GetUnidadesPorRecibir and GetUnidadesPorSurtir for DateTime.Today and puts all of them side by side in a row. The number a user usually wants is "what will I have by that date". Today that has to be computed outside the class, and each screen may do it slightly differently. It belongs next to the queries that produce its inputs.

I want one new public method that takes the article, the warehouse, the date and a flag saying whether the article is a kit. It returns the current figure plus the pending receipts minus the pending deliveries. The kit flag mirrors exactly the choice TdorreRel already makes, so a caller can swap its three calls for one without changing what it treats as "current". I considered passing the article object instead, but this class only works with ids and has no dependency on an article type. A plain bool keeps it that way.

The code itself suggests another route: write a single SQL statement that joins the three procedures and does the arithmetic in the database. I am not taking it. The existing methods already know how to call each procedure with the right parameters, including the fixed first argument of the pending procedures. Duplicating those calls would give two places to keep in sync. Composing the public methods keeps the semantics identical to what screens show today, including each method's own rule for a missing row. The cost is three round trips and three separate transactions. The three reads are therefore not one consistent snapshot. For a display figure that is acceptable, and I will say so in a comment rather than hide it.

Behaviour around errors follows from the composition. Each inner method rolls back its own transaction and rethrows an ApplicationException. If the second or third read fails, the exception propagates out of the new method unchanged. The earlier reads were only queries, so their committed transactions leave nothing behind. I do not add a catch of my own, because there is nothing extra to undo.

On edge cases: the result is not clamped. If pending deliveries exceed stock plus receipts, the projection goes negative. That is useful information (a shortfall by that date), and clamping it to 0 would hide it. For a kit, the figure from GetEnsamblesMaximos is used as it comes. Whatever that method reports, including a 0 it may return in special cases, flows into the sum unchanged. The new method does not reinterpret it. The date is passed straight through to both pending queries, so "up to the date" means whatever those procedures mean by it.

With concrete values, take a non-kit article that has 7 available, 6 pending receipt and 0 pending delivery today. This is the combination the inventory tests set up. Today a caller gets 7, 6 and 0 as three numbers and has nothing to add them up. With the new method it gets 7 + 6 − 0 = 13. With 7 available, 6 to receive and 2 to deliver, the result is 11. With 1 available, nothing to receive and 3 to deliver, it is −2. The four existing methods keep their signatures, queries and results, so TdorreRel and the tests compile and behave exactly as before.

Only two places need to change: the header comment, which should mention the combined figure, and the new method at the end of the class. A test should pin down the sum with the same fixture the existing tests use (13 for that article). It should also cover a case where deliveries exceed stock so the result is negative, and check that passing the kit flag routes through the assemblies figure rather than available stock.

@@ -4,7 +4,8 @@
  * receipt or delivery up to a date. Every method follows the same order: ConfigTransaction,
  * StartTransaction, a parameterized query, reading at most the first row, closing the reader and
  * committing. An ApplicationException is rolled back and rethrown. When no row comes back, each
- * method returns 0.
+ * method returns 0. GetExistenciaProyectada combines those figures into the stock expected by a
+ * date: the current figure plus the units pending receipt minus the units pending delivery.
  */
 using System;
 using System.Text;
@@ -191,5 +192,23 @@
 
         }
 
+        public Double GetExistenciaProyectada(int AArtId, int AAlmId, DateTime AFecha, bool AEsJuego)
+        {
+            // The current figure is the maximum number of assemblies for a kit and the available
+            // stock otherwise, the same choice callers make when they show the figures apart.
+            var ldExistencia = AEsJuego
+                ? GetEnsamblesMaximos(AArtId, AAlmId)
+                : GetExistenciaDisponible(AArtId, AAlmId);
+
+            // Each figure is read in its own transaction, so the three reads are not one
+            // consistent snapshot. An ApplicationException from any of them propagates as is.
+            var ldPorRecibir = GetUnidadesPorRecibir(AArtId, AAlmId, AFecha);
+            var ldPorSurtir = GetUnidadesPorSurtir(AArtId, AAlmId, AFecha);
+
+            // The result is not clamped: 7 available, 6 to receive and 2 to deliver give 11,
+            // while 1 available, none to receive and 3 to deliver give -2, a shortfall by AFecha.
+            return ldExistencia + ldPorRecibir - ldPorSurtir;
+        }
+
     }
 }
